The database, update and install folders all have names here, but only the database and update folders can be prepared. For the install folder a caller has to create the folder itself, check the free space itself and build its own error text. I would like the install folder prepared the same way: first on the SD card, then in internal storage, plus a helper that tries the card first and falls back to internal storage. Installs also need their own user message, which shows the caller's required space and keeps a missing card apart from a full one.

This class already does most of what an install needs. It builds three folder names under each storage root: database, update and install. It also has a private helper, TryFolder, that creates a folder and then checks the free space on its root. Deploy and update each get a pair of public entry points, one for the SD card and one for internal storage. The install folder only gets the two name properties, InternalInstallFolderName and SDCardInstallFolderName. So the install folder is the one place where the class hands out a path but does not help prepare it.

The initializer picks between those two install names with a ternary. When something goes wrong it reports CheckTryDeployError(TryDeployOutput.tdFailCreate). That is the deploy wording, and the create-failure text it returns says "каталог базы данных", not the install folder. Its not-enough branch always shows DeployMinFreeSpaceMb, which is 200, whatever the install really needs. None of that is wrong enough to crash anything, but an install is its own step and deserves its own preparation and its own message.

I want to mirror the update pair exactly. TryInstallSDCardDirectory(int minFreeSpaceMb) returns tdNoSdCard when SDCardRoot is null or Tools.IsSDCardAccessible() says no. Otherwise it calls TryFolder with SDCardInstallFolderName, SDCardRoot, the caller's minimum and tdNotEnoughSdCard. TryInstallInternalDirectory(int minFreeSpaceMb) calls TryFolder with InternalInstallFolderName, InternalRoot and tdNotEnoughInt. The install methods take the minimum from the caller, like the update methods, because the space an install needs depends on what is being installed. The fixed 200 is a first-deploy figure.

The card check comes before anything is created, for the same reason given in TryDeploySDCardDirectory. When SDCardRoot is null, SDCardInstallFolderName falls back to the internal root. Without the early return, the "SD card" attempt would quietly create the internal install folder and report its space as tdNotEnoughSdCard. Keeping the guard means a missing card always reads as tdNoSdCard.

The initializer's deploy code, which wants SD first and internal second, follows one pattern: try the card, then OR in the internal result. So I also want one method that does this for the install folder, TryInstallDirectory(int minFreeSpaceMb, out string folderName). It tries the SD card. If that returns tdOk, folderName is SDCardInstallFolderName and the result is tdOk. Otherwise it tries internal storage, and on tdOk folderName is InternalInstallFolderName. If both fail, folderName is null and the result is the two values ORed together. The callers already use |= on TryDeployOutput, so combining is the type's own convention. The combined value lets the message pick the most telling cause.

I compare with == TryDeployOutput.tdOk rather than testing flags, because "nothing went wrong" is the one exact value, whatever its number. When the fallback succeeds I deliberately return the internal tdOk alone, not ORed with the card's failure. A caller that got a folder should see plain success, and the card's problem has no bearing on what happens next. An out parameter keeps the return type the same as every other Try method here. That way the result can go straight into the Check methods.

For the message, CheckTryInstallError(TryDeployOutput output, int minFreeSpaceMb) tests the flags in the order CheckTryDeployError uses. Creation failure comes first, with "Не удалось создать каталог установки базы данных!". Next comes either not-enough flag, with the not-enough text and the caller's minimum. Anything else, which in practice means tdNoSdCard, gets the no-access text. This differs from CheckTryUpdateError and CheckTryDownloadError, which give the not-enough text to every value that lacks tdFailCreate, so tdNoSdCard reads there as lack of space. I keep those two as they are, since their callers depend on that text. I only mend their comment to say so and to point at the install check that keeps the case apart. CheckTryDeployError stays unchanged too, including its fixed 200.

Take an example where there is no external folder and internal storage has room for a caller needing 50 Mb. Today a caller would have to ask for SDCardInstallFolderName, get the internal path back, and then create and check it itself. With the new lines, TryInstallSDCardDirectory(50) returns tdNoSdCard without touching the disk. TryInstallInternalDirectory(50) creates the internal install folder and returns tdOk, so TryInstallDirectory(50, out name) returns tdOk with name set to InternalInstallFolderName.

Now a second case: the card is present but short of space, and internal storage is short as well. TryFolder leaves the card's install folder in place and returns tdNotEnoughSdCard. The internal attempt returns tdNotEnoughInt. The combined value has both bits, folderName is null, and CheckTryInstallError(value, 50) gives "Недостаточно памяти для установки базы данных (необходимо не менее 50 Мб)!". If the card were missing instead, the combined value would be tdNoSdCard | tdNotEnoughInt. That still lands on the space message, because the not-enough test runs before the fallback, which is the more useful thing to tell the user. Only a lone tdNoSdCard reaches the no-access text.

Edge cases. The card attempt can leave an empty install folder behind when it reports not enough space, because TryFolder creates before it measures. I say this in the new doc comment rather than add deletion. Removing a folder we did not necessarily create, and that might hold an earlier install, is riskier than leaving an empty one. If the card creation itself fails, the combined value carries tdFailCreate. The create message then wins even if internal storage only ran short, which matches how CheckTryDeployError ranks the same flags. A negative or zero minimum is passed straight to Tools.IsEnoughSpace, as the update methods already do.

Apart from the new members, the comments have to follow. The file header says the class prepares folders for a deploy or an update, so it gains the install case and the SD-first fallback. The class summary says Options.DbPlace picks the pair, so it notes that the install folder can be chosen on its own. The comment on DeployMinFreeSpaceMb gets a line saying updates, downloads and installs take their minimum from the caller. No existing signature, text or result changes, so the initializer, DataBaseMain and the update engine compile and behave as before. Moving the initializer onto the new methods can come later.

A test should pin down a few things. With no external folder, TryInstallSDCardDirectory returns tdNoSdCard and creates nothing. With room on internal storage only, TryInstallDirectory returns tdOk and sets folderName to InternalInstallFolderName. When both roots are short, it returns both not-enough flags and a null folderName. CheckTryInstallError needs checks that tdFailCreate wins over a space flag, that a space flag shows the minimum it was given rather than 200, and that a lone tdNoSdCard gives the no-access text.

@@ -1,7 +1,8 @@
 /*
  * Builds the database, update and install folder paths under the app's internal files folder and,
- * when the system provides one, its external files folder. It prepares a folder for a deploy or an
- * update by creating it and then checking the free space on its storage root. The result is a
+ * when the system provides one, its external files folder. It prepares a folder for a deploy, an
+ * update or an install by creating it and then checking the free space on its storage root; for an
+ * install it can also try the SD card first and fall back to internal storage. The result is a
  * TryDeployOutput, which the Check methods turn into a message for the user. Options.DbPlace is
  * read on every access, so changing it moves ReferenceDbFileName and UserDbFileName to the other
  * folder at once.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Where the databases live: a database, an update and an install folder on the SD card (the
     /// app's external files folder) and the same three in internal storage. Options.DbPlace says
-    /// which pair holds the databases.
+    /// which pair holds the databases; the install folder can instead be chosen on its own, SD card
+    /// first and internal storage second.
     /// </summary>
     public static class DataBaseCommon
     {
@@ -29,7 +31,8 @@
         private const string InstallFolder = "install";
         /// <summary>
         /// This value is both the free-space threshold for a first deploy and the figure shown in
-        /// the deploy error message, so the two stay in step.
+        /// the deploy error message, so the two stay in step. Updates, downloads and installs take
+        /// their minimum from the caller instead.
         /// </summary>
         private const int DeployMinFreeSpaceMb = 200;
 
@@ -94,6 +97,45 @@
             TryFolder(InternalUpdateFolderName, InternalRoot, minFreeSpaceMb, TryDeployOutput.tdNotEnoughInt);
 
         /// <summary>
+        /// Prepares the install folder on the SD card. As for a deploy, the card is checked before
+        /// anything is created, so a missing card reads as tdNoSdCard and never as the internal
+        /// folder that SDCardInstallFolderName falls back to.
+        /// </summary>
+        public static TryDeployOutput TryInstallSDCardDirectory(int minFreeSpaceMb)
+        {
+            if (SDCardRoot == null || !Tools.IsSDCardAccessible())
+                return TryDeployOutput.tdNoSdCard;
+            return TryFolder(SDCardInstallFolderName, SDCardRoot, minFreeSpaceMb, TryDeployOutput.tdNotEnoughSdCard);
+        }
+
+        public static TryDeployOutput TryInstallInternalDirectory(int minFreeSpaceMb) =>
+            TryFolder(InternalInstallFolderName, InternalRoot, minFreeSpaceMb, TryDeployOutput.tdNotEnoughInt);
+
+        /// <summary>
+        /// Prepares an install folder, trying the SD card first and internal storage second.
+        /// folderName receives the folder that was prepared, or null when neither could be. When
+        /// both fail the two results are combined, so the message can name the more telling cause.
+        /// A card attempt that runs short of space leaves its empty folder in place.
+        /// </summary>
+        public static TryDeployOutput TryInstallDirectory(int minFreeSpaceMb, out string folderName)
+        {
+            TryDeployOutput sdCard = TryInstallSDCardDirectory(minFreeSpaceMb);
+            if (sdCard == TryDeployOutput.tdOk)
+            {
+                folderName = SDCardInstallFolderName;
+                return sdCard;
+            }
+            TryDeployOutput internalStorage = TryInstallInternalDirectory(minFreeSpaceMb);
+            if (internalStorage == TryDeployOutput.tdOk)
+            {
+                folderName = InternalInstallFolderName;
+                return internalStorage;
+            }
+            folderName = null;
+            return sdCard | internalStorage;
+        }
+
+        /// <summary>
         /// The folder is created first and the free space is checked only afterwards, so the folder
         /// stays in place even when a not-enough value is returned. Each caller passes the
         /// not-enough value that matches its own storage.
@@ -125,7 +167,8 @@
 
         /// <summary>
         /// Only creation failure is singled out here; every other value gets the not-enough-space
-        /// message with the caller's minimum.
+        /// message with the caller's minimum, so tdNoSdCard also reads as lack of space. The install
+        /// check keeps that case apart.
         /// </summary>
         public static string CheckTryUpdateError(TryDeployOutput output, int minFreeSpaceMb) =>
             (output & TryDeployOutput.tdFailCreate) != 0
@@ -140,6 +183,20 @@
                 ? "Не удалось создать каталог для загрузки базы данных"
                 : $"Недостаточно памяти для загрузки базы данных (необходимо не менее {minFreeSpaceMb} Мб)";
 
+        /// <summary>
+        /// Tests the flags in the same order as the deploy check, with the caller's minimum in the
+        /// space message. A value that has neither tdFailCreate nor a space flag, such as a lone
+        /// tdNoSdCard, gets the no-access message.
+        /// </summary>
+        public static string CheckTryInstallError(TryDeployOutput output, int minFreeSpaceMb)
+        {
+            if ((output & TryDeployOutput.tdFailCreate) != 0)
+                return "Не удалось создать каталог установки базы данных!";
+            if ((output & (TryDeployOutput.tdNotEnoughInt | TryDeployOutput.tdNotEnoughSdCard)) != 0)
+                return $"Недостаточно памяти для установки базы данных (необходимо не менее {minFreeSpaceMb} Мб)!";
+            return "Нет доступа к памяти устройства для установки базы данных!";
+        }
+
         #endregion
     }
 }
